Once a menu tutorial starts, the only way out is to play it to its last step. The dark panel stays up until then, so a player who already knows the game, or who has reset their progress, has to click through everything.

Let the player skip the tutorial that is running, at any step. The screen should end up as it does after a finished tutorial: nothing highlighted by mistake, no overlay, no dark panel. A skipped tutorial must not be offered again, and later tutorials must still appear. Skipping the chest tutorial should open the daily offer, as finishing it does. Playing a tutorial through must behave as it does today.

The four tutorials are step machines with one way forward. NextStep picks the sequence whose flag is up and calls its method, and that method moves on by one step. There is no call that means "stop here". The comment beside the panel check in the booster tutorial says it plainly: any step that finds panelDark hidden turns it back on, and only the final step hides it. A player who wants out at step 2 of 9 has to make the remaining moves.

Simply hiding panelDark from outside doesn't solve this. The flag would still be true, so the next press that reaches the sequence would bring the panel back and show the following step. The highlighted control would also stay on the Tutorial sorting layer and its overlay would stay visible. A skip has to undo what the current step put on screen, drop the flag and save the key, all together.

The last cases already do most of that. Case 9 of the booster sequence hides stepTutorialLevel2[6], clears isTutorialLevel3 and hides panelDark. Case 8 of the spacecraft sequence does the same with stepTutorialLevel3[5] and its own flag. The chest sequence also lowers cardRewardBox and btnCloseBox to Cloud and then calls ShowDailyOffer, and the first tutorial also saves TutorialFirst. Each of these assumes the step just before it is on screen. What is missing is an ending that works from any step.

So I give each sequence one finishing method that takes the number of the step being shown. The last case calls it with the step before its own: 8, 7, 6 and 3. A new public SkipTutorial calls it with the current counter. Normal completion and skipping then share one ending, and a later change to how a tutorial ends can't reach one path and miss the other.

The obvious shortcut is to have a skip call NextStep repeatedly until the flag drops. I don't want that. Steps have side effects beyond the overlay, and some need buttons from the level select, so running them all from the menu would probably throw on a button that has not been fetched. Even where it worked, it would fill texts and lift controls only to lower them again. Undoing just the current step touches only objects that step has already used.

The other option is to record every lifted Canvas along with its previous layer and restore from that record. It would avoid naming layers a second time, but every lift and every lower in all four sequences would have to go through the record, and a restored layer could differ from the one a sequence deliberately assigns. I prefer a small switch keyed by step, using the layer names the sequences themselves assign: Gameplay, Setting, Cloud and Default. The cost is that a new step needs its case in the finishing method too, so the method sits right after the sequence it belongs to.

Take the booster tutorial at step 2, with btnMissile raised and stepTutorialLevel2[1] visible. Today no single call ends it; another call to CheckTutorialLevel3 only goes on to step 3. With the new code, SkipTutorial calls FinishTutorialLevel3(2). That puts btnMissile on Setting, hides stepTutorialLevel2[1], sets isTutorialLevel3 to false, hides panelDark and saves TutorialLevel3 as 1. stepLevel3 stays at 2, which is harmless, because the method does nothing while its flag is down.

Take the first tutorial at step 1. Its key is currently saved only in case 4, so a player who leaves earlier is offered it again on the next run. A skip is a deliberate choice rather than an interruption, so FinishTutorialFirst(1) hides stepTutorialFirst[0], returns btnFight3 to Setting and saves TutorialFirst. When the level select then calls NextStep, it falls through to CheckTutorialFirst with the flag down and shows nothing. Only that one key is written, so the chest tutorial still comes up after the first level.

Some steps have nothing to lower. Steps 6 of the booster sequence and 5 of the spacecraft sequence leave neither a raised control nor an overlay, so the finishing switch has no case for them and goes straight to the common ending. The same holds for a counter of 0, when the flag is up but no step has been shown. In the steps that raise a level's fight button, I hide only the overlay. The present final cases leave that button alone as well, and inventing a layer for it would make finishing and skipping differ.

The chest sequence needs more care because two controls can be raised at once. The reward card goes up at step 3 and stays up until the end, so FinishTutorialOpenBox lowers it for any step from 3 on, besides whichever button that step uses. Steps 3 and 5 both raise btnAcceptBox and share a case. Its overlays run one per step, so the index is the step minus one. I bound that to steps 1 to 6 so that a counter left over from an earlier finished run can't index past the overlays. The first tutorial has the same shape, with a bound of 3.

I keep ShowDailyOffer in the shared ending, after panelDark is off as it is now. The offer is tied to this tutorial ending, and the menu probably relies on that to show it in this session. Leaving it out of a skip would quietly cost the player something. It can appear while a chest popup is still open, which should be checked on screen, but it is better than losing the offer.

Skipping doesn't close menu windows. If the player skips while the booster upgrade window is open, the window stays, and they can go on using it. I assume it has its own way to close, which still needs checking. With nothing running, SkipTutorial does nothing, so a button can be wired to it without conditions. It tests the flags in the same order as NextStep, so it always ends the sequence that NextStep would have advanced.

For a tutorial played through, the only extra work is that three of the final cases write a key that was normally set to 1 some steps earlier, which changes nothing. The menu listener calls the sequence methods directly, and those keep their names and signatures and still return at once when their flag is down. Several comments stop being true, though. Two say that only the final step clears the flag or hides the panel, and the first tutorial's summary says its key is saved only on the last step. Those need to mention the skip.

Tests should run each sequence to every step from 0 up to its last shown one, skip there, and check that the flag is down, panelDark is off, every overlay is hidden, the key is 1 and CheckTutorial returns false for the same completed count. Layers deserve their own checks, especially cardRewardBox at steps 3 to 6. One more case should confirm that skipping the first tutorial leaves the chest tutorial available with one level completed, and another that a skip with no flag raised leaves the keys alone. The existing full runs, with their key steps and final steps, should pass unchanged.

@@ -4,7 +4,8 @@
  * PlayerPrefs keys, and raises its flag. GetObjectTutorial then reads that flag to fetch the
  * current scene's buttons, and each NextStep call advances the chosen sequence by one step. A step
  * keeps panelDark on, moves the highlighted button's Canvas to the Tutorial sorting layer, fills
- * and shows one overlay, and moves the previous button to another layer.
+ * and shows one overlay, and moves the previous button to another layer. SkipTutorial ends the
+ * chosen sequence early, from whichever step is on screen.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
     public bool isTutorialLevel3;
     /// <summary>
     /// One flag per sequence. CheckTutorial only ever sets them true, and each sequence's final
-    /// step sets its own flag back to false.
+    /// step, or a skip, sets its own flag back to false.
     /// </summary>
     public bool isTutorialLevel4;
     public bool isTutorialBox;
@@ -117,6 +118,19 @@
     }
 
     /// <summary>
+    /// Ends the active tutorial at whatever step it has reached, for a skip button. The sequence is
+    /// picked in the same order as in NextStep, its key is saved so that it is not offered again,
+    /// and the other sequences are left alone. Does nothing when no tutorial is running.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (isTutorialLevel3) FinishTutorialLevel3(stepLevel3);
+        else if (isTutorialLevel4) FinishTutorialLevel4(stepLevel4);
+        else if (isTutorialBox) FinishTutorialOpenBox(stepOpenBox);
+        else if (isTutorialFirst) FinishTutorialFirst(stepFirst);
+    }
+
+    /// <summary>
     /// Nine steps over the booster upgrade screen, using the stepTutorialLevel2 overlays (at least
     /// 7) and txtUpgradeItem texts (at least 5). Steps 1 to 6 use buttons GetObjectTutorial takes
     /// from MenuEventListener. Steps 7 and 8 use buttons from SelectLevelControl, so those steps
@@ -128,7 +142,7 @@
         if (isTutorialLevel3)
         {
             // Checked on every step rather than only step 1, so any step that finds the panel
-            // hidden turns it back on; only the final step hides it.
+            // hidden turns it back on; only the final step or a skip hides it.
             if(!UITutorialController.instance.panelDark.activeInHierarchy)
             {
                 UITutorialController.instance.panelDark.SetActive(true);
@@ -196,13 +210,53 @@
                 // Clearing the flag makes every later call return at the top; the counter stays at
                 // 9.
                 case 9:
-                    UITutorialController.instance.stepTutorialLevel2[6].SetActive(false);
-                    isTutorialLevel3 = false;
-                    UITutorialController.instance.panelDark.SetActive(false);
+                    FinishTutorialLevel3(8);
                     break;
                     
             }
         }
+    }
+
+    /// <summary>
+    /// Takes down what shownStep put on screen and ends the booster tutorial. Step 6 shows nothing,
+    /// and the fight button of step 8 keeps its layer, so only their common ending applies.
+    /// </summary>
+    void FinishTutorialLevel3(int shownStep)
+    {
+        UITutorialController ui = UITutorialController.instance;
+        switch (shownStep)
+        {
+            case 1:
+                ui.btnInfo.GetComponent<Canvas>().sortingLayerName = "Gameplay";
+                ui.stepTutorialLevel2[0].SetActive(false);
+                break;
+            case 2:
+                ui.btnMissile.GetComponent<Canvas>().sortingLayerName = "Setting";
+                ui.stepTutorialLevel2[1].SetActive(false);
+                break;
+            case 3:
+                ui.btnUpgradeMissile.GetComponent<Canvas>().sortingLayerName = "Setting";
+                ui.stepTutorialLevel2[2].SetActive(false);
+                break;
+            case 4:
+                ui.btnCloseInfo.GetComponent<Canvas>().sortingLayerName = "Setting";
+                ui.stepTutorialLevel2[3].SetActive(false);
+                break;
+            case 5:
+                ui.btnFight.GetComponent<Canvas>().sortingLayerName = "Setting";
+                ui.stepTutorialLevel2[4].SetActive(false);
+                break;
+            case 7:
+                ui.btnLevel3.GetComponent<Canvas>().sortingLayerName = "Default";
+                ui.stepTutorialLevel2[5].SetActive(false);
+                break;
+            case 8:
+                ui.stepTutorialLevel2[6].SetActive(false);
+                break;
+        }
+        isTutorialLevel3 = false;
+        ui.panelDark.SetActive(false);
+        PlayerPrefs.SetInt("TutorialLevel3", 1);
     }
 
     /// <summary>
@@ -270,13 +324,49 @@
                 // Final step: clears the flag and hides the dark panel, so further calls return
                 // immediately.
                 case 8:
-                    UITutorialController.instance.stepTutorialLevel3[5].SetActive(false);
-                    isTutorialLevel4 = false;
-                    UITutorialController.instance.panelDark.SetActive(false);
-                    break;
-
-            }
-        }
+                    FinishTutorialLevel4(7);
+                    break;
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes down what shownStep put on screen and ends the spacecraft tutorial. Step 5 shows
+    /// nothing, and the fight button of step 7 keeps its layer.
+    /// </summary>
+    void FinishTutorialLevel4(int shownStep)
+    {
+        UITutorialController ui = UITutorialController.instance;
+        switch (shownStep)
+        {
+            case 1:
+                ui.btnUpgrade.GetComponent<Canvas>().sortingLayerName = "Gameplay";
+                ui.stepTutorialLevel3[0].SetActive(false);
+                break;
+            case 2:
+                ui.btnUpgradeGold.GetComponent<Canvas>().sortingLayerName = "Setting";
+                ui.stepTutorialLevel3[1].SetActive(false);
+                break;
+            case 3:
+                ui.btnCloseUpgrade.GetComponent<Canvas>().sortingLayerName = "Setting";
+                ui.stepTutorialLevel3[2].SetActive(false);
+                break;
+            case 4:
+                ui.btnFight2.GetComponent<Canvas>().sortingLayerName = "Setting";
+                ui.stepTutorialLevel3[3].SetActive(false);
+                break;
+            case 6:
+                ui.btnLevel4.GetComponent<Canvas>().sortingLayerName = "Default";
+                ui.stepTutorialLevel3[4].SetActive(false);
+                break;
+            case 7:
+                ui.stepTutorialLevel3[5].SetActive(false);
+                break;
+        }
+        isTutorialLevel4 = false;
+        ui.panelDark.SetActive(false);
+        PlayerPrefs.SetInt("TutorialLevel4", 1);
     }
 
     /// <summary>
@@ -347,22 +437,67 @@
                 // Lowers the two controls still lifted and ends the sequence; only after panelDark
                 // is off does it open the daily offer through DailyRewardController.
                 case 7:
-                    UITutorialController.instance.cardRewardBox.GetComponent<Canvas>().sortingLayerName = "Cloud";
-                    UITutorialController.instance.btnCloseBox.GetComponent<Canvas>().sortingLayerName = "Cloud";
-                    UITutorialController.instance.stepTutorialBox[5].SetActive(false);
-                    isTutorialBox = false;
-                    UITutorialController.instance.panelDark.SetActive(false);
-                    DailyRewardController.instance.ShowDailyOffer();
-                    break;
-
-            }
-        }
+                    FinishTutorialOpenBox(6);
+                    break;
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes down what shownStep put on screen, ends the chest tutorial and opens the daily offer.
+    /// The reward card is up from step 3 on, next to the button of the step itself.
+    /// </summary>
+    void FinishTutorialOpenBox(int shownStep)
+    {
+        UITutorialController ui = UITutorialController.instance;
+        if (shownStep >= 3) ui.cardRewardBox.GetComponent<Canvas>().sortingLayerName = "Cloud";
+        switch (shownStep)
+        {
+            case 1:
+                ui.btnBox.GetComponent<Canvas>().sortingLayerName = "Cloud";
+                break;
+            case 2:
+                ui.btnOpenBoxFree.GetComponent<Canvas>().sortingLayerName = "Cloud";
+                break;
+            case 3:
+            case 5:
+                ui.btnAcceptBox.GetComponent<Canvas>().sortingLayerName = "Cloud";
+                break;
+            case 4:
+                ui.btnOpenBoxFree2.GetComponent<Canvas>().sortingLayerName = "Cloud";
+                break;
+            case 6:
+                ui.btnCloseBox.GetComponent<Canvas>().sortingLayerName = "Cloud";
+                break;
+        }
+        if (shownStep >= 1 && shownStep <= 6) ui.stepTutorialBox[shownStep - 1].SetActive(false);
+        isTutorialBox = false;
+        ui.panelDark.SetActive(false);
+        PlayerPrefs.SetInt("TutorialOpenBox", 1);
+        DailyRewardController.instance.ShowDailyOffer();
+    }
+
+    /// <summary>
+    /// Takes down what shownStep put on screen and ends the first tutorial. The fight button of
+    /// step 3 keeps its layer.
+    /// </summary>
+    void FinishTutorialFirst(int shownStep)
+    {
+        UITutorialController ui = UITutorialController.instance;
+        if (shownStep == 1) ui.btnFight3.GetComponent<Canvas>().sortingLayerName = "Setting";
+        else if (shownStep == 2) ui.btnLevel1.GetComponent<Canvas>().sortingLayerName = "Default";
+        if (shownStep >= 1 && shownStep <= 3) ui.stepTutorialFirst[shownStep - 1].SetActive(false);
+        isTutorialFirst = false;
+        ui.panelDark.SetActive(false);
+        PlayerPrefs.SetInt("TutorialFirst", 1);
     }
 
     /// <summary>
     /// Four steps before any level is completed: the menu fight button, then the level select's
     /// level 1 button and its fight button. Unlike the other sequences, the key is saved only on
-    /// the last step, so quitting before step 4 leaves TutorialFirst at 0, and CheckTutorial offers
+    /// the last step or by a skip, so quitting the game before step 4 without skipping leaves
+    /// TutorialFirst at 0, and CheckTutorial offers
     /// the sequence again on the next run. Step 4 shows nothing new; it only closes the overlay and
     /// the dark panel.
     /// </summary>
@@ -398,10 +533,7 @@
                     UITutorialController.instance.stepTutorialFirst[2].SetActive(true);
                     break;
                 case 4:
-                    UITutorialController.instance.stepTutorialFirst[2].SetActive(false);
-                    isTutorialFirst = false;
-                    UITutorialController.instance.panelDark.SetActive(false);
-                    PlayerPrefs.SetInt("TutorialFirst", 1);
+                    FinishTutorialFirst(3);
                     break;
 
             }
